The bulk conformity action and the three "all" flags of the grid screen are harder to follow than they need to be. Results are remembered in private fields that never influence the outcome, so the confirmation looks conditional although it is always asked. The walk over the displayed control points is written out twice, and the same group of flag notifications is repeated in three places. Simplify this logic so that each rule is stated once. Prompts, texts, notification order, the set-or-reset behaviour and public members must all stay as they are today.

I start from SetAllPointsControle, because the awkwardness is most visible there. It declares a state variable, fills it in a switch from _conformeAll, _nonconformeAll or _sansobjetAll, and then guards the whole confirmation with a test that state is false. Read quickly, this says that in some situations the user is not asked. Read carefully, there is no such situation, and the present comment above the guard has to explain why.

The cause is the way the fields are fed. AreAllPointsControle stores its result in the field that matches the requested value, and SetAllPointsControle calls it immediately before the switch. The final value is non-null only when that call returned false, so the field read in the matching branch has just been given false. When the call returned true, the final value is null and that branch sets state to false by hand. The fields carry a result that the caller already holds, and the guard can never be closed.

Two inputs show it. Say the displayed points are p1 Conforme and p2 NonConforme, and Conforme is pressed. Today AreAllPointsControle returns false, _conformeAll becomes false, the final value is Conforme, state is false and the confirmation built with the conforme wording is shown. With the new lines the call returns false, the final value is Conforme, and the same message is shown without any field or flag in between. If the user accepts, both points receive Conforme in either version.

Now say p1 and p2 are both Conforme and Conforme is pressed again. Today the call returns true, _conformeAll becomes true, the final value is null, and the null branch sets state to false and picks the reset wording. The field that holds true is not consulted at all. With the new lines the final value is null as before, the reset wording is chosen, and accepting passes null to SetConformite for both points. The toggle is intact, and the only thing that disappears is a stored value nobody used.

So I remove the three fields instead of finding a use for them. One could argue for keeping them as a real cache, so that the flags do not walk the points on each read. That would need invalidation whenever a point, a selection or a displayed sous-piece changes, which is a new feature with its own risks and not a simplification. They are private, and the only code that reads them is the pair of methods I am rewriting, so removing them cannot reach another class. The comment on the flags mentions the side effect on the cached fields, so it has to change as well.

Once the fields are gone, AreAllPointsControle is a single question about a sequence: does every displayed point have this value. Today it asks it with three nested All calls, over pieces, then displayed sous-pieces, then points. SetAllPointsControle goes through the same three levels with nested foreach loops. These two walks have to agree, because the first decides whether the second sets or resets. I want that shared path written once, in a private method that yields the displayed points, used by both.

Flattening does not alter the answer of the check. A nested All and an All over the flattened sequence visit the points in the same order, stop at the first mismatch, and return true when there is nothing to visit. A selection with no displayed points therefore still reads as all Conforme, all NonConforme and all SansObjet at once. That is a little odd, and a press in that state still asks for a reset, but it is today's behaviour and this work is not the place to question it.

The writing loop needs more care. Today it copies the displayed sous-pieces of a piece when it reaches that piece, and the points of a sous-piece when it reaches that sous-piece, so that SetConformite can run while the loop is in progress. I keep exactly that timing: the shared walk calls ToList on each inner collection inside the SelectMany selectors, and those selectors run lazily as the enumeration advances. Taking one full snapshot up front would be shorter to describe, but it would differ if changing a point ever altered what a later sous-piece contains.

The price of that choice is that the read-only check now also copies the inner collections it goes through, where it used to enumerate them directly. The copies are made only as far as the check gets, since All stops at the first mismatch. These are the control points of one grid, so the lists are probably small, and I prefer one walk that is safe for both uses over two walks that can drift apart. The outer list needs no copy, because DisplayedPiecesChantier is read once to start the walk, and its own present use with ToList shows that iterating a list of pieces is all that is required.

The message choice moves out of the toggle into a private method that takes the nullable final value and returns the text. The three set branches keep their String.Format calls with the same wording, and the null branch keeps the reset text. The present switch has no default, so a value without a branch leaves the message as string.Empty and still asks. I give the new method a default that returns string.Empty, which preserves that case and also satisfies the compiler, since every path must now return something.

With the message separate, SetAllPointsControle reads in its real order: decide the final value, ask, stop if the user declines, apply to each point. I use an early return on refusal so that the loop is not nested inside a condition. The title, the ok and cancel labels and their positions in MessageAsync are the same. The displayed points are still looked up after the answer and not before the dialog, as today, so a change of display during the wait is treated the same way.

The last repetition is the group of notifications for ConformeAll, NonConformeAll and SansObjetAll. It stands in the sous-piece selection, in OnPieceCompletionChanged and in SetSelectedPieceChantier, always with the same three names in the same order. If a flag were ever added, one of these places could easily be missed and the screen would show a stale button. One private method raises all three, and each place calls it at the point where the group stands now. In OnPieceCompletionChanged that still means before the awaited completion is computed.

I considered going further and merging the three flag properties or raising one notification for everything. Bindings probably refer to the flags by name, so they stay as they are, and a blanket notification would refresh far more than today. Signatures also stay: the view model that owns the selected grid awaits SetAllPointsControle with a conformity value, and that call compiles and behaves as before. AreAllPointsControle remains public with the same parameter and result.

Tests should pin down what must not move. A mixed set of points pressed with Conforme asks once with the conforme wording and then sets every displayed point; a uniform set pressed with its own value asks once with the reset wording and passes null; declining changes nothing. An empty display makes all three checks true. It is also worth asserting that changing the sous-piece raises the three flag names in the order ConformeAll, NonConformeAll, SansObjetAll, and that points of sous-pieces that are not displayed are left alone by the bulk action.

@@ -43,14 +43,6 @@
         private ModuleContext _moduleContext;
 
         /// <summary>
-        /// Holds the last result AreAllPointsControle computed for each value. SetAllPointsControle
-        /// reads it back.
-        /// </summary>
-        private bool _conformeAll = false;
-        private bool _nonconformeAll = false;
-        private bool _sansobjetAll = false;
-
-        /// <summary>
         /// Stores the last chosen piece and sous-piece for each grid id, so a reopened grid can
         /// restore them.
         /// </summary>
@@ -227,9 +219,7 @@
 
                     // The three flags depend on which sous-pieces are displayed, so they are
                     // re-notified after every change.
-                    OnPropertyChanged(nameof(ConformeAll));
-                    OnPropertyChanged(nameof(NonConformeAll));
-                    OnPropertyChanged(nameof(SansObjetAll));
+                    NotifyAllFlagsChanged();
 
                     // The order of checks here is the reverse of the piece setter. A null
                     // sous-piece Id gives 0 whatever the piece is. Otherwise it gives 2 when the
@@ -259,8 +249,8 @@
         }
 
         /// <summary>
-        /// These flags have no backing field. Each read walks the displayed points again and also
-        /// updates the cached fields as a side effect.
+        /// These flags have no backing field. Each read walks the displayed points again, so
+        /// NotifyAllFlagsChanged must be called whenever the displayed points or their values change.
         /// </summary>
         public bool ConformeAll
         {
@@ -339,9 +329,7 @@
         /// </summary>
         protected async void OnPieceCompletionChanged()
         {
-            OnPropertyChanged(nameof(ConformeAll));
-            OnPropertyChanged(nameof(NonConformeAll));
-            OnPropertyChanged(nameof(SansObjetAll));
+            NotifyAllFlagsChanged();
             Completion = await ComputeCompletionAsync(GrilleChantier);
         }
 
@@ -393,9 +381,7 @@
                 _navigationBackup.SetLastPiece(GrilleChantier.IdGrille, SelectedPieceChantier.Id);
             }
 
-            OnPropertyChanged(nameof(ConformeAll));
-            OnPropertyChanged(nameof(NonConformeAll));
-            OnPropertyChanged(nameof(SansObjetAll));
+            NotifyAllFlagsChanged();
         }
 
         #region Displaying
@@ -552,18 +538,29 @@
         /// </summary>
         public bool AreAllPointsControle(ConformeValue value)
         {
-            var _allPtc = DisplayedPiecesChantier
-                .All(piece => piece.DisplayedSousPiecesChantier
-                    .All(sousPiece => sousPiece.PointsControle
-                        .All(ptc => ptc.ConformeVal == value)));
-
-            // Only the cache field for the requested value is updated; the other two keep their
-            // previous results.
-            _conformeAll = value == ConformeValue.Conforme ? _allPtc : _conformeAll;
-            _nonconformeAll = value == ConformeValue.NonConforme ? _allPtc : _nonconformeAll;
-            _sansobjetAll = value == ConformeValue.SansObjet ? _allPtc : _sansobjetAll;
-
-            return _allPtc;
+            return GetDisplayedPointsControle().All(ptc => ptc.ConformeVal == value);
+        }
+
+        /// <summary>
+        /// Walks the control points of the displayed sous-pieces of every displayed piece, in
+        /// display order. Each inner collection is copied when the walk reaches it, so a caller can
+        /// change the points while iterating.
+        /// </summary>
+        private IEnumerable<PointControleChantierViewModel> GetDisplayedPointsControle()
+        {
+            return DisplayedPiecesChantier
+                .SelectMany(piece => piece.DisplayedSousPiecesChantier.ToList())
+                .SelectMany(sousPiece => sousPiece.PointsControle.ToList());
+        }
+
+        /// <summary>
+        /// Raises the change notification of the three "all" flags together.
+        /// </summary>
+        private void NotifyAllFlagsChanged()
+        {
+            OnPropertyChanged(nameof(ConformeAll));
+            OnPropertyChanged(nameof(NonConformeAll));
+            OnPropertyChanged(nameof(SansObjetAll));
         }
 
         /// <summary>
@@ -574,55 +571,45 @@
         /// </summary>
         public async Task SetAllPointsControle(ConformeValue value)
         {
-            var state = false;
-            var message = string.Empty;
-
             var finalValue = !AreAllPointsControle(value) ? (ConformeValue?)value : null;
 
+            // The confirmation is always asked, for a reset as well as for a set.
+            var confirmed = await Messager.MessageAsync(Wording.Business.checkConformeAllConfirmationTitle,
+                GetConfirmationMessage(finalValue), Wording.Skeleton.ok, Wording.Skeleton.cancel);
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            foreach (var ptc in GetDisplayedPointsControle())
+            {
+                ptc.SetConformite(finalValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives the question asked before the bulk change. Null stands for a reset. A value
+        /// without its own wording gives an empty message.
+        /// </summary>
+        private string GetConfirmationMessage(ConformeValue? finalValue)
+        {
             switch (finalValue)
             {
                 case ConformeValue.Conforme:
-                    state = _conformeAll;
-                    message = String.Format(Wording.Business.checkConformeAllConfirmation, Wording.Business.conforme);
-                    break;
+                    return String.Format(Wording.Business.checkConformeAllConfirmation, Wording.Business.conforme);
 
                 case ConformeValue.NonConforme:
-                    state = _nonconformeAll;
-                    message = String.Format(Wording.Business.checkConformeAllConfirmation, Wording.Business.nonConforme);
-                    break;
+                    return String.Format(Wording.Business.checkConformeAllConfirmation, Wording.Business.nonConforme);
 
                 case ConformeValue.SansObjet:
-                    state = _sansobjetAll;
-                    message = String.Format(Wording.Business.checkConformeAllConfirmation, Wording.Business.sansObjet);
-                    break;
+                    return String.Format(Wording.Business.checkConformeAllConfirmation, Wording.Business.sansObjet);
 
                 case null:
-                    state = false;
-                    message = Wording.Business.checkResetConformeAllConfirmation;
-                    break;
-            }
-
-            // For a non-null finalValue, AreAllPointsControle has just stored false in the
-            // matching cache field. The null case sets false explicitly. So state is false in
-            // every branch and the confirmation is always asked.
-            if (!state)
-            {
-                var result = await Messager.MessageAsync(Wording.Business.checkConformeAllConfirmationTitle,
-                    message, Wording.Skeleton.ok, Wording.Skeleton.cancel);
-
-                if (result)
-                {
-                    // The loops iterate over ToList copies taken before any point is changed by
-                    // SetConformite.
-                    foreach (var piece in DisplayedPiecesChantier.ToList())
-                    {
-                        foreach (var sousP in piece.DisplayedSousPiecesChantier.ToList())
-                        {
-                            foreach (var ptc in sousP.PointsControle.ToList())
-                                ptc.SetConformite(finalValue);
-                        }
-                    }
-                }
+                    return Wording.Business.checkResetConformeAllConfirmation;
+
+                default:
+                    return string.Empty;
             }
         }
 
